When signing in to the calendar account fails, the log gives almost nothing to work with. A failed silent refresh logs the bare exception, with no word on whether a stored token cache existed or how many accounts it held. A stored cache that cannot be read produces two unrelated-looking errors that never mention the cache. And if the interactive sign-in that follows an interaction-required failure also fails, nothing is logged here at all, so why interaction was needed is lost. Each failure should be logged with enough context to tell these cases apart. Behaviour and exceptions must stay as they are.

Today RefreshTokenSilentlyAsync copies `_globalCredentials.SerializedTokenCache` into `_tokenCache`. Then it either calls AuthenticateAsync or builds a public client, loads the stored cache in the before-access hook, lists accounts and calls AcquireTokenSilent with `accounts.FirstOrDefault()`. Every failure lands in one catch. Anything other than MsalUiRequiredException is passed straight to `ApplicationLog.WriteError(ex)`. An MsalUiRequiredException leads to a second AuthenticateAsync, and anything that call throws leaves the method without being logged here.

Each branch leaves a diagnostic gap. A logged non-UI exception does not say whether the caller asked for interactive sign-in or a silent refresh. It also does not say whether a stored cache existed, or whether any accounts were found in it. On the interactive fallback, the MsalUiRequiredException holds the real reason interaction was needed, and it is simply dropped. If the user then cancels, or the interactive call fails for any other reason, the caller gets that later exception and the earlier reason is gone. LoadSerializedTokenCache has the same problem. It logs the MsalV3 failure and then the ADAL v3 failure as two bare exceptions, and neither says they come from reading the stored cache or how large that cache was.

The only logging call the file uses is `ApplicationLog.WriteError`, which takes an exception. I do not want a second logging channel, so I will keep that call and give it context. I will wrap the original exception as the inner exception of a plain `Exception` whose message carries the context. The original type, message and stack trace still reach the log, probably shown as the inner exception, and the top-level message says what was going on. A small static helper keeps this wrapping in one place. A second helper formats the cache size as "none" or "N bytes", since that text is needed in more than one message.

For the context to exist at the catch, it has to be captured along the way. `_tokenCache` cannot be read in the catch. The after-access hook may already have replaced it with the serialized cache from this attempt, and that would describe the wrong bytes. So I will record the stored cache length right after the copy from `_globalCredentials`, before any callback runs. I will also declare a nullable account count before the try and set it with `accounts.Count()` right after GetAccountsAsync. System.Linq is already imported. If the interactive path is taken, or GetAccountsAsync itself throws, the count stays null and the message says "not listed". That is how to tell "no accounts in the cache" apart from "never got that far".

In the catch, I will build the context string once. It starts with "Interactive sign-in" or "Silent token refresh" depending on `shouldAuthenticate`, followed by the stored cache description and the account count. Non-UI failures are logged with this context instead of bare. For the MsalUiRequiredException branch I will switch to the pattern `ex is not MsalUiRequiredException uiRequired`, so the else branch has the typed exception. The AuthenticateAsync call goes inside its own try. Its catch logs the context, adds the `ErrorCode` of the UI-required exception, and then does `throw;`. The rethrow keeps the exception and stack the caller sees unchanged, which matters for the wizard and the calendar service, since both call this method. The comments on both branches have to change, because the interactive failure is now logged before it reaches the caller.

I considered logging the MsalUiRequiredException itself whenever it occurs. It is an expected outcome, though, and the only channel available writes errors, so every routine re-consent would look like a fault. Putting its error code into the message of the failure that follows it keeps the log quiet when the fallback works. I also considered catching and rethrowing inside StoreSerializedTokenCache. The outer catch would then log the same exception twice, so I am leaving that hook alone.

In LoadSerializedTokenCache, the first message says the stored cache of its byte length could not be read as `serializedCacheFormat` and is being retried as AdalV3 data. That finally puts the unused constant to work. The second message says the ADAL v3 attempt failed as well and the silent call goes ahead anyway, which matches what the existing comment describes. `_tokenCache` is known to be non-null there because of the early return at the top.

Here is an example. Take a silent refresh with no stored cache and an empty account list. AcquireTokenSilent with a null account probably throws MsalUiRequiredException, and the user then closes the sign-in window. Under the present lines, nothing is logged by this class and the caller gets the cancellation. Under the new lines, the log gets "Silent token refresh failed (stored cache: none, accounts: 0). Interaction was required (code), and the interactive sign-in that followed also failed.", where code is whatever error code MSAL put on the exception. The inner exception is the cancellation, and the caller still gets the same exception. A second example is a stored cache of 12 unreadable bytes. Today that logs two bare deserialization exceptions. With the change, both are wrapped in messages naming "12 bytes", MsalV3 and then AdalV3.

A test should pin down a few things. A non-UI failure must still return normally without setting credentials. An interactive failure after MsalUiRequiredException must still reach the caller as the same exception. The logged message must reflect the stored cache length from before the attempt, not the cache that the after-access hook wrote.

@@ -26,6 +26,18 @@
 		_globalCredentials = globalCredentials;
 	}
 
+	private static void LogError(string context, Exception ex)
+	{
+		// The original exception stays as the inner exception, so its type, message and stack
+		// trace still reach the log next to the context.
+		ApplicationLog.WriteError(new Exception(context, ex));
+	}
+
+	private static string DescribeCache(int? length)
+	{
+		return length == null ? "none" : $"{length} bytes";
+	}
+
 	public async Task AuthenticateAsync(CancellationToken cancellationToken)
 	{
 		var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
@@ -49,6 +61,10 @@
 		// field.
 		_tokenCache = _globalCredentials.SerializedTokenCache;
 
+		// Captured for the failure log, because the after-access hook may replace _tokenCache.
+		var storedCacheLength = _tokenCache?.Length;
+		int? accountCount = null;
+
 		try
 		{
 			if (shouldAuthenticate)
@@ -65,6 +81,7 @@
 				// loaded before accounts are listed; with no accounts, FirstOrDefault passes null.
 				publicClientApplication.UserTokenCache.SetBeforeAccess(LoadSerializedTokenCache);
 				var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
+				accountCount = accounts.Count();
 				publicClientApplication.UserTokenCache.SetAfterAccess(StoreSerializedTokenCache);
 				var authenticationResult = await publicClientApplication
 					.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
@@ -77,15 +94,27 @@
 		catch (Exception ex)
 		{
 			// Only MsalUiRequiredException leads to interactive sign-in; other failures are logged
-			// and the method returns without setting new credentials.
-			if (ex is not MsalUiRequiredException)
+			// with what was known about the stored cache and accounts, and the method returns
+			// without setting new credentials.
+			var operation = shouldAuthenticate ? "Interactive sign-in" : "Silent token refresh";
+			var context = $"{operation} failed (stored cache: {DescribeCache(storedCacheLength)}, accounts: {accountCount?.ToString() ?? "not listed"}).";
+			if (ex is not MsalUiRequiredException uiRequired)
 			{
-				ApplicationLog.WriteError(ex);
+				LogError(context, ex);
 			}
 			else
 			{
-				// An exception thrown by this sign-in is not caught here and reaches the caller.
-				await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+				// An exception thrown by this sign-in is logged with the reason interaction was
+				// required, and still reaches the caller unchanged.
+				try
+				{
+					await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+				}
+				catch (Exception authenticationException)
+				{
+					LogError($"{context} Interaction was required ({uiRequired.ErrorCode}), and the interactive sign-in that followed also failed.", authenticationException);
+					throw;
+				}
 			}
 		}
 	}
@@ -112,7 +141,7 @@
 		}
 		catch (Exception ex)
 		{
-			ApplicationLog.WriteError(ex);
+			LogError($"Stored token cache ({_tokenCache.Length} bytes) could not be read as {serializedCacheFormat}; retrying it as AdalV3 data.", ex);
 
 			try
 			{
@@ -122,7 +151,7 @@
 			}
 			catch (Exception ex2)
 			{
-				ApplicationLog.WriteError(ex2);
+				LogError($"Stored token cache ({_tokenCache.Length} bytes) could not be read as AdalV3 data either; the silent call goes ahead anyway.", ex2);
 			}
 		}
 	}
